The play mode is applied by writing colours and textures straight into shared material assets. Those values stay after the scene ends, and in the editor they are written back into the material assets, so each play session leaves the project's materials in whatever mode was last played. I want an opt-in setting on the component that puts every material value it overwrote back to what it was before the scene started once the scene is left. With the setting off, behaviour stays exactly as it is, carry-over included.

Start reads "playMode" from PlayerPrefs and falls back to 0 if the key is missing. It then runs one of three branches, and each one calls SetColor and SetTexture on the public Material fields: brett, brettNoProj, schale, kante, wand_dick, wand_duenn, deckel and kugel, plus kugelMonster when Application.loadedLevel is 17. The comment inside the mode 0 branch says it directly: these are shared assets, and the changes carry into every later scene until another mode overwrites them.

That carry-over is how the game works today, but it has a cost. Nothing ever records what the materials held before Start ran. In the editor, runtime changes to a shared material are written into the asset itself, so playing a girl or boy level leaves the project's materials tinted. There is also no way to get a scene to leave the materials as it found them. The obvious gap is a way to undo exactly what this component changed, offered as an option.

For example, suppose brett's _Emission in the asset is (1,1,1) and playMode is 1. The mode 1 branch sets brett's _Emission to (1,0.7255,1) and deckel's _MainMap to deckelGirl. Under the present lines both values stay that way after the scene unloads, and they stay in the asset after play stops in the editor. With the new option on, the values are captured before the branch runs, and when the component is destroyed brett goes back to (1,1,1) and deckel's _MainMap goes back to the texture it held before.

I add a public bool, restoreMaterialsOnExit, defaulting to false. The default matters. The carry-over is probably relied on somewhere: kugelMonster is only retextured in scene index 17, so later scenes may expect whatever that scene left behind. Turning restoration on everywhere could therefore change what players see. The component is also added to scenes programmatically with a plain Add<ModeSwitch>(setup). A false default means that path behaves exactly as before unless someone sets the field.

The capture has to happen before any Set call. I put it right after schalter is decided and before the tag lookups and mode branches. If the flag is set, SaveMaterials runs there. It collects the seven materials whose colours are touched into one array and records _Emission and _Color for each. It also records kugel's _MainTex, deckel's _MainMap and kugelMonster's _MainMap. Finally it sets materialsSaved so the restore step knows there is real data to write back.

Not every material uses both colour properties. brett and brettNoProj only ever get _Emission, and I do not want to assume their shader has _Color. So both saving and restoring go through Material.HasProperty, and a property the shader lacks is neither read nor written. This also means restoring is safe when a shader has fewer properties than the branches assume.

kugelMonster is only used when loadedLevel is 17, so it is probably left unassigned in many scenes. Calling GetTexture on an unassigned field would throw and stop Start before any mode is applied. That would be a real regression, so the kugelMonster save and restore only run when the field is assigned. The other fields are already dereferenced unconditionally by every branch, so they need no extra handling here.

Restoration happens in OnDestroy, which runs when the scene unloads and when play stops in the editor. That covers both the scene-to-scene carry-over and the asset-change problem. OnDestroy returns early unless the flag is still set and materialsSaved is true. This way a component whose Start never ran, for example because it was disabled, does not write zeroed colours or null textures into shared assets.

I considered giving every renderer its own material instance through renderer.material. That would avoid touching shared assets at all, but the materials are shared across many scene objects this component never looks up. I would have to find and reassign every renderer, which is a much larger change and breaks the deliberate carry-over. I also considered restoring by reapplying the mode 0 values. Those are just one mode's tints, not necessarily what the asset held, so they would still change the asset. Recording and restoring the real prior values is the only approach that truly leaves materials as found.

If playMode holds a value outside 0 to 3, no branch runs today and nothing changes. With the option on, the captured values are written back unchanged, which is harmless. Mode 3 shares the mode 0 branch, so it is covered by the same capture. The object destruction, the kugelFuerPirat handling and the stern collider changes are scene-local and unaffected. I only restore material values, because the destroyed GameObjects vanish with the scene anyway.

Two comments need updating. The class summary should mention the optional restore. The shared-assets comment in the mode 0 branch should now say the carry-over holds unless restoreMaterialsOnExit is set, otherwise it becomes false.

A test should load a scene with the flag on and playMode 1, note brett's _Emission and deckel's _MainMap before Start, and check they are back to those values after the component is destroyed. The same test with the flag off should show the mode 1 values still in place. A scene with kugelMonster unassigned and the flag on should start without an exception.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Applies the play mode saved in PlayerPrefs "playMode" to shared materials and tagged scene
 /// objects once at scene start; missing key counts as mode 0.
+/// If restoreMaterialsOnExit is set, the shared material values overwritten at start are put
+/// back when this component is destroyed.
 /// </summary>
 public class ModeSwitch : MonoBehaviour 
 {
@@ -15,6 +17,52 @@
 	GameObject girlGroup,boyGroup,stern,player,pirat;
 	GameObject deckelGr;
 	
+	//when true the shared materials get their old colors and textures back when the scene ends
+	public bool restoreMaterialsOnExit = false;
+	Material[] tintedMaterials;
+	Color[] savedEmission,savedColor;
+	Texture savedKugelTex,savedDeckelTex,savedMonsterTex;
+	bool materialsSaved = false;
+	
+	//remembers the shared material values this script is about to overwrite
+	void SaveMaterials()
+	{
+		tintedMaterials = new Material[]{brett,brettNoProj,schale,kante,wand_dick,wand_duenn,deckel};
+		savedEmission = new Color[tintedMaterials.Length];
+		savedColor = new Color[tintedMaterials.Length];
+		for(int i=0;i<tintedMaterials.Length;i++)
+		{
+			if(tintedMaterials[i].HasProperty("_Emission"))
+			{savedEmission[i] = tintedMaterials[i].GetColor("_Emission");}
+			if(tintedMaterials[i].HasProperty("_Color"))
+			{savedColor[i] = tintedMaterials[i].GetColor("_Color");}
+		}
+		savedKugelTex = kugel.GetTexture("_MainTex");
+		savedDeckelTex = deckel.GetTexture("_MainMap");
+		//kugelMonster is only needed in Level 17, so it may be empty in other scenes
+		if(kugelMonster != null)
+		{savedMonsterTex = kugelMonster.GetTexture("_MainMap");}
+		materialsSaved = true;
+	}
+	
+	//puts the shared materials back to the values they had before this scene started
+	void OnDestroy()
+	{
+		if(!restoreMaterialsOnExit || !materialsSaved)
+		{return;}
+		for(int i=0;i<tintedMaterials.Length;i++)
+		{
+			if(tintedMaterials[i].HasProperty("_Emission"))
+			{tintedMaterials[i].SetColor("_Emission",savedEmission[i]);}
+			if(tintedMaterials[i].HasProperty("_Color"))
+			{tintedMaterials[i].SetColor("_Color",savedColor[i]);}
+		}
+		kugel.SetTexture("_MainTex",savedKugelTex);
+		deckel.SetTexture("_MainMap",savedDeckelTex);
+		if(kugelMonster != null)
+		{kugelMonster.SetTexture("_MainMap",savedMonsterTex);}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,6 +71,10 @@
 		{schalter = PlayerPrefs.GetInt("playMode");}
 		else
 		{schalter = 0;}
+		
+		//the old material values have to be stored before any mode changes them
+		if(restoreMaterialsOnExit)
+		{SaveMaterials();}
 		
 		deckelGr = GameObject.FindGameObjectWithTag("deckelGr");
 		girlGroup = GameObject.FindGameObjectWithTag("girl");
@@ -42,7 +94,8 @@
 			if(schalter==0 || schalter ==3)
 			{
 				// Materials are shared assets, so these colour and texture changes carry into
-				// every later scene until another mode overwrites them.
+				// every later scene until another mode overwrites them, unless
+				// restoreMaterialsOnExit is set and they are put back when this scene ends.
 				kugel.SetTexture("_MainTex",gyroBall);
 				//these colors make the object bright but they have a slight shadow
 				brett.SetColor("_Emission",new Color(1f,1f,1f));
